The integer lists in resource-task messages (iPlunderedLevel, iCondId and arrCardGuid) can be read as single values or as packed blocks, but not reliably as both. If single values are followed directly by a packed block of the same field, the block is read as one plain integer and the message fails, though the protobuf format allows that mix. The same list handling is also spelled out separately for each field, so any correction has to be repeated. Any mix should be read in order for all three lists, under one shared rule. The bytes we send must stay exactly the same.

The three integer lists at stake are iPlunderedLevel and iCondId on ResTask, and arrCardGuid on CSStartResTask. Each has its own copy of the reading logic. It takes the existing list or creates one, checks the wire type of the current header once, and then goes down one of two paths: a loop over single varints, or one pass over a packed block.

The weakness is that the wire type is checked only once, before the loop. On the unpacked path the loop calls ReadInt32, then TryReadFieldHeader with the field number, then ReadInt32 again for as long as that succeeds. Only the number is passed, so a header with the same number but wire type String also matches. The next ReadInt32 then meets a length-delimited field where it expects a plain integer, and protobuf-net should refuse that with an exception.

A concrete input for field 5 is 0x28 0x02 0x2A 0x01 0x04. The first two bytes are the single value 2. The next three are a packed block of length 1 holding 4. Under the present lines the reader adds 2, TryReadFieldHeader(5) accepts the 0x2A header, and ReadInt32 runs against a String field, so the message is lost. What I want from that input is [2, 4].

The opposite order already works, and that makes the gap easy to miss. With 0x2A 0x01 0x02 0x28 0x04 the packed path reads 2, closes the sub-item and leaves the case. The outer loop then finds the 0x28 header, enters the same case again and appends 4 to the list stored on the instance a moment earlier. So today the outcome depends on which encoding comes first, and nothing in the format justifies that.

The smallest repair would be to move the wire-type check inside the loop in each copy. I don't want that, because it means making the same correction three times and leaving three places that can drift apart again. The copies differ only in which member they touch; the element type, the null handling and the loop are the same. One private helper that takes the current list and the reader covers all of them.

The helper, ReadResTaskInts, creates the list if it receives null, remembers the field number and then loops. On every pass it looks at the wire type of the header just read: a String header is opened with StartSubItem and drained through HasSubValue, anything else is read as one integer. TryReadFieldHeader then decides whether there is another pass. Since the check is made for each header, any sequence of single values and blocks is read in the order it arrives.

For the example above, the first pass sees a Variant header and adds 2. The second sees a String header, opens a block of one byte, adds 4 and closes it. No further header with number 5 follows, so the helper returns [2, 4]. A purely unpacked 0x28 0x02 0x28 0x04 and a purely packed 0x2A 0x02 0x02 0x04 both give [2, 4] as well, just as they do now.

On the calling side each case shrinks to a single assignment, for example instance.iCondId = ReadResTaskInts(instance.iCondId, source). The present code assigns back only when it has made a new list. The new form also assigns when the list already existed, which stores the same reference over itself. That is harmless as long as the setters are plain, as they probably are on these message classes, and it spares the helper from reporting whether it allocated. Appending to an existing list is unchanged.

An empty packed block deserves a thought. Today 0x2A 0x00 on a fresh ResTask creates a list, reads nothing into it and assigns it, so iPlunderedLevel ends up empty and not null. The helper also creates its list before looking at the wire type, so the result is the same. If the field is missing altogether the case never runs, and the member keeps whatever it had.

The writing side has the same repetition without the fault. The three lists are each written with a null check, a loop, a Variant header and WriteInt32. I want that layout stated once too, in WriteResTaskInts with the field number as a parameter, so that the reader and the writer of these lists form a visible pair. The order of calls matters here: field 5 still goes before field 6, and the guids still come after iTaskId.

The output has to stay byte for byte as it is. It is tempting to start sending packed blocks once reading is tolerant, since they are shorter for longer lists, but that changes what goes over the wire. The client and the game server each construct their own sanguoSerializer, and peers may be running different builds. So iPlunderedLevel = [2, 4] remains 0x28 0x02 0x28 0x04, and arrCardGuid = [5, 7] remains 0x10 0x05 0x10 0x07.

The helpers are private statics on a partial class whose other parts hold many more message types, so their names share one scope with all of that. I put ResTask in both names to keep a clash unlikely and to say what they serve. A quick search across the other parts for the two names is still worth doing before building. No public signature is touched, so callers that go through Serialize and Deserialize need no change.

The comments have to follow the code. The explanation of both encodings belongs on the reading helper, together with the new rule about mixing. The summary on the CSStartResTask reader speaks of guids packed or unpacked and should say that a mix is fine as well. The opening comment of the file should mention the helpers, since it otherwise describes only the overloads per message type.

Tests should pin the reading rule for each of the three fields with raw bytes: all single, all packed, single then packed, and packed then single. For CSStartResTask the interesting input is 0x10 0x05 0x12 0x01 0x07, which fails at the second header under the present lines and should give arrCardGuid = [5, 7]. I would add a longer alternation such as single, block, single, to show that the loop carries on after a block closes, and a different field directly after a block, to show that control returns to the outer switch. For writing, comparing the exact bytes of a ResTask with both lists filled, and of one with both lists null, is enough to show that the format has not moved.

@@ -6,7 +6,8 @@
  * messages are framed with StartSubItem and EndSubItem around a call to the matching Write
  * overload. Each Read loops over field headers until none remain, creates its target lazily,
  * registers it with NoteObject, and skips any field number it does not know. ResTask's Read calls
- * ResTaskCard's Read for each nested card.
+ * ResTaskCard's Read for each nested card. The int lists of ResTask and CSStartResTask are all
+ * written by WriteResTaskInts and read by ReadResTaskInts.
  */
 using System; using System.Collections.Generic; using ProtoBuf; using ProtoBuf.Meta; 
 #pragma warning disable CS1591, CS0612, CS3021
@@ -247,6 +248,19 @@
         return instance;
     }
     /// <summary>
+    /// Writes an int list unpacked, with one varint header per value under the given field number.
+    /// A null list writes nothing, and so does an empty one.
+    /// </summary>
+    private static void WriteResTaskInts(List<System.Int32> list, int fieldNumber, ProtoBuf.ProtoWriter dest)
+    {
+        if (list == null) return;
+        foreach (var item in list)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(item, dest);
+        }
+    }
+    /// <summary>
     /// Fields 1 (iTaskId) and 3 (iStartTime) are always written. Field 2 (iCsvTaskId) is written
     /// only when it is nonzero. The three lists are written element by element, each element with
     /// its own header.
@@ -289,30 +303,39 @@
                 }
             }
         }
-        {
-            var arr = instance.iPlunderedLevel;
-            if (arr != null)
-            {
-                foreach (var item in arr)
-                {
-                    // Elements are written unpacked, with one header per value. For example,
-                    // iPlunderedLevel = [2, 4] becomes 0x28 0x02 0x28 0x04.
-                    ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(item, dest);
-                }
-            }
-            // The same local is reused because iCondId has the same element type as
-            // iPlunderedLevel. Its values go out on field 6 with the same unpacked layout.
-            arr = instance.iCondId;
-            if (arr != null)
-            {
-                foreach (var item in arr)
-                {
-                    ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(item, dest);
-                }
-            }
-        }
+        // Both int lists go out unpacked. For example, iPlunderedLevel = [2, 4] becomes
+        // 0x28 0x02 0x28 0x04.
+        WriteResTaskInts(instance.iPlunderedLevel, 5, dest);
+        WriteResTaskInts(instance.iCondId, 6, dest);
+    }
+    /// <summary>
+    /// Reads the run of int values that starts at the current header and appends them to the list,
+    /// which is created when null. An unpacked value has its own Variant header, such as 0x28 0x02.
+    /// A packed block has one String header and a length, such as 0x2A 0x02 0x02 0x04. Both forms
+    /// may follow each other in any order within one run.
+    /// </summary>
+    private static List<System.Int32> ReadResTaskInts(List<System.Int32> list, ProtoBuf.ProtoReader source)
+    {
+        if (list == null) { list = new List<System.Int32>(); }
+        var fieldNumber = source.FieldNumber;
+        do
+        {
+            // TryReadFieldHeader matches on the field number only, so the wire type has to be
+            // checked again for every header.
+            if (source.WireType == WireType.String)
+            {
+                // HasSubValue stays true until the block's length is used up. EndSubItem then
+                // returns the reader to the enclosing message.
+                var tok = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Variant, source)) list.Add(source.ReadInt32());
+                ProtoReader.EndSubItem(tok, source);
+            }
+            else
+            {
+                list.Add(source.ReadInt32());
+            }
+        } while (source.TryReadFieldHeader(fieldNumber));
+        return list;
     }
     /// <summary>
     /// Repeated fields 4 to 6 are appended to any list the instance already holds, so reading into
@@ -379,70 +402,13 @@
                 case 5:
                     {
                         if (instance == null) { var tmp = new sanguoprotocol.ResTask(); ProtoReader.NoteObject(tmp, source); instance = tmp; }
-                        var obj_ = instance;
-                        {
-                            List<System.Int32> arr = obj_.iPlunderedLevel;
-                            var __pbn__listorig = arr;
-                            if (arr == null) { arr = new List<System.Int32>(); }
-                            // Both encodings are accepted. An unpacked run carries a Variant
-                            // header per value, such as 0x28 0x02 0x28 0x04. A packed block
-                            // carries one String header and a length, such as 0x2A 0x02 0x02 0x04,
-                            // which yields the same [2, 4].
-                            if (source.WireType != WireType.String)
-                            {
-                                var __pbn__fieldnumber = source.FieldNumber;
-                                do
-                                {
-                                    arr.Add(source.ReadInt32());
-                                } while (source.TryReadFieldHeader(__pbn__fieldnumber));
-                            }
-                            else
-                            {
-                                // Inside the packed block, HasSubValue stays true until the
-                                // block's length is used up. Each pass reads one varint, and
-                                // EndSubItem then returns the reader to the enclosing message.
-                                var tok = ProtoReader.StartSubItem(source);
-                                while (ProtoReader.HasSubValue(WireType.Variant, source)) arr.Add(source.ReadInt32());
-                                ProtoReader.EndSubItem(tok, source);
-                            }
-                            var __pbn__arrres = arr != __pbn__listorig ? arr : null;
-                            if (__pbn__arrres != null)
-                            {
-                                obj_.iPlunderedLevel = __pbn__arrres;
-                            }
-                        }
+                        instance.iPlunderedLevel = ReadResTaskInts(instance.iPlunderedLevel, source);
                     }
                     break;
                 case 6:
                     {
                         if (instance == null) { var tmp = new sanguoprotocol.ResTask(); ProtoReader.NoteObject(tmp, source); instance = tmp; }
-                        var obj_ = instance;
-                        {
-                            // Uses the same dual-format list reading as field 5 and appends to an
-                            // existing iCondId list when one is present.
-                            List<System.Int32> arr = obj_.iCondId;
-                            var __pbn__listorig = arr;
-                            if (arr == null) { arr = new List<System.Int32>(); }
-                            if (source.WireType != WireType.String)
-                            {
-                                var __pbn__fieldnumber = source.FieldNumber;
-                                do
-                                {
-                                    arr.Add(source.ReadInt32());
-                                } while (source.TryReadFieldHeader(__pbn__fieldnumber));
-                            }
-                            else
-                            {
-                                var tok = ProtoReader.StartSubItem(source);
-                                while (ProtoReader.HasSubValue(WireType.Variant, source)) arr.Add(source.ReadInt32());
-                                ProtoReader.EndSubItem(tok, source);
-                            }
-                            var __pbn__arrres = arr != __pbn__listorig ? arr : null;
-                            if (__pbn__arrres != null)
-                            {
-                                obj_.iCondId = __pbn__arrres;
-                            }
-                        }
+                        instance.iCondId = ReadResTaskInts(instance.iCondId, source);
                     }
                     break;
                 default:
@@ -469,23 +435,13 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(num1, dest);
         }
-        {
-            // A null or empty arrCardGuid writes no field-2 entries, and the reader then leaves
-            // the instance's list as it was.
-            var arr = instance.arrCardGuid;
-            if (arr != null)
-            {
-                foreach (var item in arr)
-                {
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(item, dest);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Field 1 sets iTaskId. Field 2 accepts guids packed or unpacked and appends them to any
-    /// existing arrCardGuid list.
+        // A null or empty arrCardGuid writes no field-2 entries, and the reader then leaves the
+        // instance's list as it was.
+        WriteResTaskInts(instance.arrCardGuid, 2, dest);
+    }
+    /// <summary>
+    /// Field 1 sets iTaskId. Field 2 accepts guids packed, unpacked or in any mix of the two, and
+    /// appends them to any existing arrCardGuid list.
     /// </summary>
     private static sanguoprotocol.CSStartResTask Read(sanguoprotocol.CSStartResTask instance, ProtoBuf.ProtoReader source)
     {
@@ -503,35 +459,7 @@
                 case 2:
                     {
                         if (instance == null) { var tmp = new sanguoprotocol.CSStartResTask(); ProtoReader.NoteObject(tmp, source); instance = tmp; }
-                        var obj_ = instance;
-                        {
-                            List<System.Int32> arr = obj_.arrCardGuid;
-                            var __pbn__listorig = arr;
-                            if (arr == null) { arr = new List<System.Int32>(); }
-                            // For example, guids [5, 7] sent unpacked arrive as two Variant
-                            // headers. The first is read in this case, TryReadFieldHeader(2)
-                            // consumes the second, and the loop then stops at the next different
-                            // header.
-                            if (source.WireType != WireType.String)
-                            {
-                                var __pbn__fieldnumber = source.FieldNumber;
-                                do
-                                {
-                                    arr.Add(source.ReadInt32());
-                                } while (source.TryReadFieldHeader(__pbn__fieldnumber));
-                            }
-                            else
-                            {
-                                var tok = ProtoReader.StartSubItem(source);
-                                while (ProtoReader.HasSubValue(WireType.Variant, source)) arr.Add(source.ReadInt32());
-                                ProtoReader.EndSubItem(tok, source);
-                            }
-                            var __pbn__arrres = arr != __pbn__listorig ? arr : null;
-                            if (__pbn__arrres != null)
-                            {
-                                obj_.arrCardGuid = __pbn__arrres;
-                            }
-                        }
+                        instance.arrCardGuid = ReadResTaskInts(instance.arrCardGuid, source);
                     }
                     break;
                 default:
